A function description carries only a key, a description, a category and type information. Someone looking for a function by what it does finds nothing unless the word happens to be in one of those texts, and every list that wants a search box has to invent its own comparison.

Let a description optionally carry search keywords, and let it answer whether it fits a typed search text, ignoring case and requiring every word to fit. Keywords count towards equality, but their order, casing, repeats and blanks do not. Descriptions created without keywords must behave as they do today.

FunctionInfo holds four readonly fields: key, description, category and typeInformation. The only constructor assigns them one to one, and the properties hand them back. Nothing in that set can hold a synonym or a purpose, and nothing on the class compares the texts with what a user types. A function described as "BlurFunction" in the category "Filter" therefore has no place to record that it also smooths an image.

The need is real for the callers I know of. FunctionManager builds each entry with type.FullName as the key and type.Name as the description, so both texts come from a class name and neither is written for searching. FunctionDemoControl works with a sequence of FunctionInfo objects, which is a natural place to filter. I want the matching rule on the description itself, so that every list gives the same answer for the same text.

I could put synonyms into the description or the category instead, but both already have a meaning. Longer descriptions would probably show up in whatever displays them, and a changed category would probably break grouping. A separate keywords field avoids both. I add a second constructor that takes an IEnumerable of strings, and the four-argument constructor stays and delegates to it with null. An optional parameter would also compile for callers, but it would change the signature that already built assemblies bind to, so the overload is the safer choice.

The class calls itself immutable, so I cannot keep the caller's sequence. NormalizeKeywords copies it into a ReadOnlyCollection, and a later change to the caller's list has no effect. The same step skips null and blank entries, trims the rest, removes repeats regardless of case and sorts the result. A null sequence becomes an empty collection, so the Keywords property is never null and the other members need no null check for it.

Sorting and removing repeats matter because of equality. Keywords are a set in meaning, so two descriptions that list the same words in another order should be equal. With one normalized order, a plain SequenceEqual is enough. I use one comparer, KeywordComparer, which is StringComparer.OrdinalIgnoreCase, for removing repeats, sorting, comparing and hashing. If one of these steps were case-sensitive, "Blur" and "blur" could be equal in Equals and still produce different hashes. When a word is given in two casings, the first spelling is the one that is kept.

For the search I split the text on whitespace and require every term to occur somewhere in the description, the category or a keyword. Terms may be found in different fields, because a user naturally combines a category with a purpose. Requiring only one term to fit would make a longer search text return more functions, which is the opposite of what narrowing a list should do. Null or blank text matches everything, so an empty search box shows the full list.

The key needs separate treatment. Since FunctionManager passes a full type name, a substring search in the key would let a namespace word match almost every function and make the result useless. I therefore compare the key only as a whole with the trimmed search text. Pasting a complete key still finds its function, and that comparison happens before the split, so a key that contains a space also works.

Take the key "Demo.BlurFunction", the description "BlurFunction", the category "Filter" and the keywords " smooth", "Blur", "" and "blur". Today the constructor has no parameter for the last group, so the words are simply lost. With the new constructor, Keywords contains "Blur" and "smooth". The search text "filter smooth" then matches, because "filter" is found in the category and "smooth" in a keyword. The text "filter edge" does not match, because nothing contains "edge". The text "demo" does not match either, while "demo.blurfunction" does, because it equals the whole key.

Equals must include the keywords, otherwise two descriptions that answer searches differently would count as the same value. GetHashCode folds each keyword in with the same multiply-by-397 step as the fields. I loop over the keywords instead of adding one fixed step, so an empty collection leaves the result exactly as the four fields produce it. The header comment and the hash comment both speak of four fields, so both have to be corrected.

Tests should pin down that the four-argument constructor gives an empty Keywords collection, and that such an object equals one built with null or only blank keywords. They should also check that reordered and differently cased keywords give equal objects with equal hashes, that a different keyword breaks equality, and that changing the source list afterwards has no effect. For the search, the four texts above plus null and blank text cover the rules, and one case with a null description and a null category shows that missing texts are skipped safely.

@@ -1,11 +1,15 @@
 /*
- * Immutable description of a function, made of a key, description, category and type information,
- * with value equality over all four fields. ToString joins the key and the type information with a
+ * Immutable description of a function, made of a key, description, category, type information and
+ * optional search keywords, with value equality over all five fields. Matches tests the function
+ * against a typed search text. ToString joins the key and the type information with a
  * space. Equals(object) returns false for any object whose runtime type is not exactly
  * FunctionInfo, such as a FunctionPrimitiveInfo, unless it is the same instance. The typed Equals
  * compares the fields whatever the subclass.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zenlelio.Micro
 {
@@ -17,13 +21,24 @@
       private readonly string description;
       private readonly string category;
       private readonly TypeInformation typeInformation;
+      private readonly ReadOnlyCollection<string> keywords;
+
+      // Used for every keyword operation, so that normalization, Equals and GetHashCode agree.
+      private static readonly StringComparer KeywordComparer = StringComparer.OrdinalIgnoreCase;
 
       public FunctionInfo(string key, string description, string category, TypeInformation typeInformation)
+         : this(key, description, category, typeInformation, null)
+      {
+      }
+
+      public FunctionInfo(string key, string description, string category, TypeInformation typeInformation, 
+         IEnumerable<string> keywords)
       {
          this.key                  = key;
          this.description          = description;
          this.category             = category;
          this.typeInformation      = typeInformation;
+         this.keywords             = NormalizeKeywords(keywords);
       }
 
       public string Key => this.key;
@@ -33,6 +48,39 @@
       public string Category => this.category;
 
       public TypeInformation TypeInformation => this.typeInformation;
+
+      public ReadOnlyCollection<string> Keywords => this.keywords;
+
+      // Every whitespace-separated term must occur in the description, the category or a keyword.
+      // The key only matches as a whole, because the namespace in a full type name would otherwise
+      // match nearly every function. Blank text matches everything.
+      public bool Matches(string searchText)
+      {
+         if (string.IsNullOrWhiteSpace(searchText) || KeywordComparer.Equals(this.key, searchText.Trim()))
+         {
+            return true;
+         }
+         var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return terms.All(term => ContainsTerm(this.description, term) || ContainsTerm(this.category, term) 
+            || this.keywords.Any(keyword => ContainsTerm(keyword, term)));
+      }
+
+      private static bool ContainsTerm(string text, string term)
+      {
+         return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
+      // Copies the keywords without blanks and repeats, in an order independent of the caller's.
+      private static ReadOnlyCollection<string> NormalizeKeywords(IEnumerable<string> keywords)
+      {
+         return (keywords ?? Enumerable.Empty<string>())
+            .Where(keyword => !string.IsNullOrWhiteSpace(keyword))
+            .Select(keyword => keyword.Trim())
+            .Distinct(KeywordComparer)
+            .OrderBy(keyword => keyword, KeywordComparer)
+            .ToList()
+            .AsReadOnly();
+      }
 
       public override string ToString()
       {
@@ -52,7 +100,8 @@
          // Static object.Equals treats two null fields as equal, so instances that both lack a
          // description or category can still match.
          return Equals(other.key, this.key) && Equals(other.description, this.description) && Equals(other.category, 
-            this.category) && Equals(other.typeInformation, this.typeInformation);
+            this.category) && Equals(other.typeInformation, this.typeInformation) 
+            && this.keywords.SequenceEqual(other.keywords, KeywordComparer);
       }
 
       public override bool Equals(object obj)
@@ -77,13 +126,18 @@
          unchecked
          {
             // Each step multiplies the running hash by 397 and XORs in the next field's hash, with
-            // a null field counting as 0. Because the hash uses the same four fields as Equals,
+            // a null field counting as 0. Because the hash uses the same five fields as Equals,
             // equal instances get equal hashes. Unchecked lets the multiplication wrap on overflow
             // instead of throwing in a checked build.
             var result = (this.key != null ? this.key.GetHashCode() : 0);
             result = (result * 397) ^ (this.description != null ? this.description.GetHashCode() : 0);
             result = (result * 397) ^ (this.category != null ? this.category.GetHashCode() : 0);
             result = (result * 397) ^ (this.typeInformation != null ? this.typeInformation.GetHashCode() : 0);
+            // One step per keyword, so a function without keywords keeps the hash of the other fields.
+            foreach (var keyword in this.keywords)
+            {
+               result = (result * 397) ^ KeywordComparer.GetHashCode(keyword);
+            }
             return result;
          }
       }
